An operation's outcome is often recorded by one thread and read by another, yet the object that holds the result or the exception gives the reader no way to wait for it. All it can do is ask again and again. Giving up is fragile too: a result that arrives just before a timeout error is stored leaves both recorded. A caller should be able to wait for an outcome for a limited time, and to record a giving-up error only while nothing else has been recorded. Existing members must keep their present meaning and serialized shape.

What I have is a holder with two ways to be finished: `Error` gets an exception, or `SetResult` stores a value and turns `IsSet` on. Both are plain state. `Error` and `IsSet` are auto-properties, and `SetResult` is two assignments in a row. Nothing in them tells another thread that something has happened, so a consumer can only look, find nothing, and look again.

That matters because of how the type is used. The item analyzer starts a request, has the response stored through `SetResult`, checks `HasErrorOrIsSet()`, and assigns a `TimeoutException` to `Error` when the answer is still no. That is a producer and a consumer, probably on different threads, and the waiting between them has to be improvised outside the object that knows when the outcome arrives.

Two weaknesses come with that. The first is ordering: `SetResult` writes `Result` and then `IsSet` with no synchronisation, so nothing in these lines promises that a thread which sees `IsSet` as true also sees the matching `Result`. The second is the gap between checking and giving up. Suppose the consumer gets false from the check, the producer then calls `SetResult` with a value r, and the consumer goes on to assign the timeout. Today the holder ends with `Result` equal to r, `IsSet` true and a `TimeoutException` in `Error`. A finished operation now looks like a failure.

I want the holder itself to own the waiting. One lock object in `HasResult<T>`, protected so that `ResultOrException<T>` can share it, guards both halves of the state. The setters of `Error` and `IsSet` take it and call `Monitor.PulseAll`, and `SetResult` holds it across both assignments. Monitor locks are reentrant, so `SetResult` can go through the `IsSet` setter without trouble, and a woken waiter cannot run on until the whole of `SetResult` has released the lock. A reader that sees `IsSet` true through the locked getter therefore also sees the `Result` written before it.

A `ManualResetEvent` inside the holder is the obvious alternative, and I decide against it. It would be a disposable resource in a class that callers simply create and drop, and it would be a second copy of the truth: `Error` and `IsSet` both have public setters, so someone can assign null or false again, and the event would have to be reset in step. With a monitor the waiter just evaluates the real condition each time it wakes. A callback or event on completion would also work, but the existing usage reads as a blocking check followed by a timeout, and a bounded wait fits that directly.

`WaitForErrorOrResult` takes a `TimeSpan` and loops while `HasErrorOrIsSet()` is false. The loop is necessary because a pulse does not prove there is an outcome: assigning null to `Error` pulses too. A stopwatch measures the total time, so such wake-ups cannot stretch the wait, and the remainder is computed once per turn before it is compared and passed on. That detail is important, since a value of minus one millisecond means forever to `Monitor.Wait`. A zero or ordinary negative timeout therefore only checks the state. A remainder beyond what `Monitor.Wait` accepts, which is `Int32.MaxValue` milliseconds, still raises its own `ArgumentOutOfRangeException`, and I see no reason to hide that.

Take a five second limit and a result that arrives after 40 milliseconds. With the present members the consumer learns of it only at its next look, whenever that is. With the new method it is woken by the pulse from `SetResult`, finds the condition true and returns true soon after the 40 milliseconds. If nothing arrives, it returns false once the five seconds have run out, and `Error` is still null, because waiting on its own records nothing.

Recording the timeout is then a separate step, `SetErrorIfPending`, which checks and assigns under the same lock. In the race above, the producer's `SetResult` gets in first, the method returns false, `Error` stays null and r is usable. If the consumer gets the lock first, the error is stored and the method returns true. I keep this apart from the wait so that the caller still chooses the exception and its message, and can do something else on timeout if it prefers.

I leave plain assignment to `Error` unconditional, because existing code assigns it directly, and I do not make `SetResult` refuse a late value. A result that comes after a recorded timeout therefore still sets `IsSet`, just as now. For serialization, the names, types and public accessors of `Error` and `IsSet` stay as they are, and the lock and backing fields are not public, so `XmlSerializer` has nothing new to write. Whether anything else serializes these types by reading private fields still has to be checked, though it seems unlikely.

Tests should pin down that a wait returns true at once when an error or result is already there, returns true when another thread calls `SetResult` or assigns `Error` during the wait, and returns false after the limit otherwise. One test should assign null to `Error` during a wait and expect the wait to carry on. For `SetErrorIfPending`, I want one case on a fresh holder, and one after `SetResult` showing that `Error` remains null. An XML round trip of a holder with a set result would guard the serialized shape.

@@ -1,5 +1,6 @@
 using System.Xml.Serialization;
 using System;
+using System.Threading;
 
 namespace Syrinex.Direct.Utility
 {
@@ -12,7 +13,19 @@
         /// <summary>
         /// The exception that may or may not occur when running an operation.
         /// </summary>
-        public Exception Error { get; set; }
+        public Exception Error
+        {
+            get { lock (StateLock) { return error; } }
+            set
+            {
+                lock (StateLock)
+                {
+                    error = value;
+                    Monitor.PulseAll(StateLock);
+                }
+            }
+        }
+        private Exception error;
 
         /// <summary>
         /// True if an error has been recorded or a result has been set (IsSet).
@@ -20,6 +33,47 @@
         public bool HasErrorOrIsSet()
         {
             return Error != null || IsSet;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until an error or a result is recorded, or until the timeout elapses.
+        /// Returns true if there is an outcome to read.  A zero or negative timeout only checks.
+        /// </summary>
+        public bool WaitForErrorOrResult(TimeSpan timeout)
+        {
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            lock (StateLock)
+            {
+                // A pulse does not guarantee an outcome (Error may be set to null), so check again each time.
+                while (!HasErrorOrIsSet())
+                {
+                    var remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(StateLock, remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Records the error only if neither an error nor a result has been recorded yet, so that giving
+        /// up on an operation does not spoil an outcome that came in at the last moment.
+        /// Returns true if the error was recorded.
+        /// </summary>
+        public bool SetErrorIfPending(Exception exception)
+        {
+            lock (StateLock)
+            {
+                if (HasErrorOrIsSet())
+                {
+                    return false;
+                }
+                Error = exception;
+                return true;
+            }
         }
 
         /// <summary>
@@ -68,6 +122,11 @@
     public class HasResult<T>
     {
         /// <summary>
+        /// Guards the outcome of the operation; it is pulsed whenever that outcome changes.
+        /// </summary>
+        protected readonly object StateLock = new object();
+
+        /// <summary>
         /// The result of an operation; it keeps its default value until SetResult is called.
         /// </summary>
         public T Result { get; set; }
@@ -75,15 +134,30 @@
         /// <summary>
         /// True if the SetResult method has been called on this instance.
         /// </summary>
-        public bool IsSet { get; set; }
+        public bool IsSet
+        {
+            get { lock (StateLock) { return isSet; } }
+            set
+            {
+                lock (StateLock)
+                {
+                    isSet = value;
+                    Monitor.PulseAll(StateLock);
+                }
+            }
+        }
+        private bool isSet;
 
         /// <summary>
         /// Indicates the result has been set and that it is ready to be read.  IsSet is set to true.
         /// </summary>        
         public void SetResult(T result)
         {
-            Result = result;
-            IsSet = true;
+            lock (StateLock)
+            {
+                Result = result;
+                IsSet = true;
+            }
         }
     }
 
